The card level bonus rule, 10% of a stat at max level and 5% otherwise, is written out twice, once for HP and once for ATK, so a balance change made in one place can silently miss the other. The boss, special-card and same-deck checks beside it also take a long way round to a plain yes or no. Please have the bonus rule stated once and make those three checks read directly. This is a tidy-up only: every bonus value and every answer must stay exactly as it is today, and callers should need no change.

The clearest problem is in getBonusHP and getBonusATK. Each declares a bonusRate of 0, overwrites it with 0.1f when level equals maxLevel or with 0.05f otherwise, and returns the stat times that rate cast to int. The only difference between the two bodies is whether the last line reads HP or ATK. The percentages are game balance, which is the sort of number that gets tuned, and nothing ties the two copies together. If somebody raises the max-level rate in one of them, the code still compiles and the two stats quietly follow different rules.

I want one private method on the card that takes the stat and applies the rate, with the two public methods passing in HP and ATK. It stays an instance method because it needs level and maxLevel. An alternative is to share only the rate and leave the multiplication and cast in both callers, but then the truncation would still be written twice, and truncation is as much a part of the rule as the percentage. Sharing the whole calculation leaves each public method with a single line saying which stat it is about.

The arithmetic has to keep its present form. The rate is a float local today, the stat is an int, and the product is cast to int, which cuts toward zero. I keep a float local and the same cast, and do not switch to integer division or a rounding call. Integer division by 10 or 20 looks tempting, but float products near a whole number could land differently, and this work has no business shifting anyone's bonus by a point.

Take a card with HP 1234, level 3 and maxLevel 10. Today the else branch picks 0.05f, the product is about 61.7 and the result is 61. Afterwards the conditional picks the same 0.05f and the same cast gives 61. Put that card at level 10 and both forms choose 0.1f, get about 123.4 and return 123. For ATK 500 the answers are 25 below max level and 50 at it, before and after.

The level comparison is exact equality, and I keep it that way. A card whose level were somehow above maxLevel gets the 5% rate now, and it goes on getting it. Using a greater-or-equal test might look more forgiving, but it would be a rule change hidden inside a cleanup. With the rule in one place, anybody who does want that change later has a single line to touch.

IsBossCard and IsSpecialCard share a smaller awkwardness: each tests a condition, returns true inside the braces and returns false after them. The condition already is the answer, so each can return it directly. The thresholds stay where they are, clan at 2 or more and cellCount above 1. A cellCount of 1 still gives false and 2 still gives true. The deck column code uses IsSpecialCard as one term in a larger condition, so it needs the same plain bool it receives now.

SameWithDeck is harder to follow than it should be. It keeps a result variable that starts false, returns it early on a null array, returns it again from inside the loop on a mismatch, sets it to true only after the loop, and returns it once more at the end. To see that the return in the loop means false, the reader has to check that nothing has assigned result yet. The length test also wraps the whole loop, so the real comparison sits a level deeper than necessary. I fold the length mismatch into the existing null guard and return literal values, which lets the loop stand at the top level of the method.

The order of tests inside that guard matters. Both null checks come before the lengths are read, and the short-circuit operators ensure that Length is never taken from a null array. The call to DeckProxy also stays ahead of the guard, as it is now, so it still happens even when deck is null. I keep the loop with its Equals call and do not bring in SequenceEqual: that would need another import, and it would treat a null entry in deck differently, since calling Equals on a null entry throws today.

As an example, a deck of "11", "12" against a table of "11", "13" passes the length test, matches at index 0 and fails at index 1, giving false in both forms. The same deck against a table of three entries is false in both, now straight from the guard. Two empty arrays skip the loop and give true either way.

A test should pin the bonus for both stats at max level and one below it, using a value such as 1234 where truncation shows, so that HP and ATK are held to the same rule. The boundary cases for cellCount, 1 and 2, are worth fixing as well. SameWithDeck depends on the DeckProxy singleton, so covering it probably takes more setup, and I would check equal, differing and unequal-length decks there. No public name or signature changes, so callers have nothing to adapt.

@@ -77,17 +77,7 @@
     /// </summary>
     public int getBonusHP()
     {
-        float bonusRate = 0;
-        if (level == maxLevel)
-        {
-            bonusRate = 0.1f;
-        }
-        else
-        {
-            bonusRate = 0.05f;
-        }
-
-        return (int)(HP * bonusRate);
+        return GetLevelBonus(HP);
     }
 
     /// <summary>
@@ -95,17 +85,16 @@
     /// </summary>
     public int getBonusATK()
     {
-        float bonusRate = 0;
-        if (level == maxLevel)
-        {
-            bonusRate = 0.1f;
-        }
-        else
-        {
-            bonusRate = 0.05f;
-        }
-
-        return (int)(ATK * bonusRate);
+        return GetLevelBonus(ATK);
+    }
+
+    /// <summary>
+    /// The level bonus rule shared by HP and ATK: 10% at max level, 5% otherwise, truncated.
+    /// </summary>
+    private int GetLevelBonus(int stat)
+    {
+        float bonusRate = level == maxLevel ? 0.1f : 0.05f;
+        return (int)(stat * bonusRate);
     }
 
 
@@ -116,11 +105,7 @@
     /// </summary>
     public bool IsBossCard()
     {
-        if (clan >= 2)
-        {
-            return true;
-        }
-        return false;
+        return clan >= 2;
     }
 
     /// <summary>
@@ -165,12 +150,7 @@
 /// </summary>
 public bool IsSpecialCard()
 {
-    if (cellCount > 1)
-    {
-        return true;
-    }
-
-    return false;
+    return cellCount > 1;
 }
 }
 
@@ -246,29 +226,21 @@
     /// </summary>
     public bool SameWithDeck()
     {
-        bool result = false;
         string[] deckGids = DeckProxy.GetInstance().GetDeckTableData().ToStrArray();
-        if (deck == null || deckGids == null)
-        {
-            return result;
-        }
-
-        int len = deck.Length;
-        if (len == deckGids.Length)
-        {
-            for (int i = 0; i < len; i++)
+        if (deck == null || deckGids == null || deck.Length != deckGids.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < deck.Length; i++)
+        {
+            if (!deck[i].Equals(deckGids[i]))
             {
-                if (!deck[i].Equals(deckGids[i]))
-                {
-                    return result;
-                }
+                return false;
             }
-
-            result = true;
-        }
-
-
-        return result;
+        }
+
+        return true;
     }
 }
 /// <summary>
